The player tests leave several parts of the behaviour they describe unchecked. Flipping is only followed from the right wall to the left; the return trip is checked through `sillyPosition` alone, never through the position or the animation. Nothing shows that a player with no input stays on the right wall. The speed test never shows the starting speed or that the cap of 121 holds once reached. The wall tests never show where the second wall01 lands, or that wall02 keeps its turn while the score stays low. These cases should be covered so regressions in them are caught.

The suite drives the player through a scene helper that has already run one frame. Each test then checks one piece of the runner's behaviour. The gaps all sit in the same places: each test checks one half of a symmetric or limiting behaviour and stops there. I want to fill those halves without loosening anything already asserted.

The flip test is the clearest case. After releasing "a" it follows the player all the way to x = -34 with "SillyRunLeft". Then it adds a began touch, runs `Frames(8)` and only asserts that `sillyPosition` is back to 0. The earlier half of the same test already establishes the timing: eight frames after the trigger the side has switched, and one more frame puts the player on the wall. So one more `Host.Frame(Step)` after the touch should leave the player at x = 34 running "SillyRunRight". I will not assert anything about the flip animation on the way back. The only flip name the file knows is "SillyFlipRight", and I won't guess the name of the other one.

Nothing in the file checks the case with no input at all. The first test only runs one frame before asserting x = 34, and then goes on to climbing and scoring. I want a separate test that runs 120 frames with no input and checks three things: the player is still at x = 34, `sillyPosition` is 0, and "SillyRunRight" is still playing. It also checks the climb: at 85 units a second, 120 frames give 120 × 85 / 60 = 170 units. A tolerance of 0.01 leaves room for float accumulation over 120 additions at a height of around 170, which is far above what that error could be.

In the climbing test, the score after 1700 frames is 1133. The position assertion, y ≈ 1700 × 85 × Step, already implies the speed never left 85. I would rather say it directly with `Assert.Equal(85, player.playerSpeed)`, because a failure in the speed steps then shows up as a speed mismatch and not as a position that is off by some fraction.

The speed test sets `Player.currentScore = 6752` straight away and checks 86 after one frame. It never shows the value it is stepping up from. Asserting 85 before the score is raised makes the "one step, 85 to 86" comment something the test actually checks. At the top end, the test runs 60 frames with a score of 200000 and expects 121. That shows the speed reaches 121, but 35 steps fit in those 60 frames with 25 to spare, so it only weakly shows the speed stops there. Thirty more frames with the same score, still expecting 121, makes the cap explicit.

The wall03 test counts two wall01 copies but checks neither position. The rule stated in the first test is that walls sit at multiples of 1596 and wall01 and wall02 alternate. That gives wall01 at 1596, wall02 at 3192, wall01 at 4788, and the fourth slot at 6384. So both 1596 and 4788 should be among the wall01 copies. I use `Assert.Contains` with a predicate on `transform.position.y`, because the order of the returned copies is probably creation order, but the test should not rely on it.

The wall03 test also shows only one side of its rule. With the score raised, wall03 fills the fourth slot, and it does not show that wall02 keeps that slot when the score is low. The first test covers wall02 at 3192, but never reaches 6384. I will add a test that repeats the same four teleports to y = 1201, 2401, 3601 and 4801, one frame each, without touching `Player.currentScore`. It expects two wall01 copies, two wall02 copies at 3192 and 6384, and no wall03 at all. With the score left alone it is only a handful of frames, so the total score stays far below 7000.

This relies on the static `Player.currentScore` starting fresh for each test. The wall03 test sets it to 10600, and xUnit does not order tests. The climbing test already relies on the score starting from zero, since it expects the text 1133, so the base scene probably resets it on construction. It also relies on `Copies("wall03")` returning an empty collection when nothing was made from that prefab. That is probably how the helper behaves, given that it is used with `.Count` and `Assert.Single`.

I considered a test where a different key is released, or a touch in a phase other than began, to show those do not flip the player. The comment only says a began touch flips the player "the same way a key release does". But nothing here tells me whether other keys are bound, or which touch phases the fake input defines, so that would be guesswork. I also considered counting jump sounds after the second flip. The sound copies may be destroyed once they finish playing, so a count of two is not something I can ground.

To see what the new assertions pin down, take the return flip. Today, a bug that updated `sillyPosition` but left the player stuck at x = -34 would pass the test. With the extra frame, x must be 34, so that bug fails. For the walls: suppose the wall02/wall03 choice compared against the wrong score, so it always picked wall03 past the third slot. Today that passes every test, because the only test that reaches 6384 raises the score. The new low-score test expects wall02 at 6384 and an empty wall03 list, so it fails.

The header comment lists what the suite checks. With flips in both directions, idle behaviour and the choice of wall prefab now covered, I will extend that sentence so it stays accurate. All the new code uses only the helpers and APIs the file already calls: `NewPlayer`, `Host.Frame`, `Frames`, `Step`, `Copies`, `Input.touches`, `Vector3` and the xUnit assertions. No new imports are needed, and no existing assertion changes.

@@ -1,7 +1,9 @@
 /*
  * Drives Player through Scene.NewPlayer, which has already run one frame, with sillyPosition on 0
  * and the wall prefabs set. The tests check climbing speed, the score text, camera and background
- * following, wall placement, flipping between walls at x = ±34, and speed steps set by the score.
+ * following, wall placement, flipping between walls at x = ±34 in both directions, staying on the
+ * right wall without input, speed steps set by the score up to their cap, and which wall prefab
+ * fills each slot.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +32,8 @@
         // 60 ≈ 2408.
         Frames(1698);
         Assert.Equal(1700 * 85 * Step, body.position.y, 0.5);
+        // A score of 1133 passes no speed threshold, so the speed is still the starting 85.
+        Assert.Equal(85, player.playerSpeed);
         // The text drawn is the frame count divided by 1.5 and truncated, 1133 here.
         Assert.Equal(((int)(1700 / 1.5f)).ToString(), GUI.drawn[0].text);
         Assert.Equal(body.position.y + 3, camera.transform.position.y, 0.001);
@@ -67,12 +71,32 @@
         Input.touches.Add(new Touch { phase = TouchPhase.Began });
         Frames(8);
         Assert.Equal(0, player.sillyPosition);
+        // As on the way out, the next frame puts it back on the right wall.
+        Host.Frame(Step);
+        Assert.Equal(34, player.transform.position.x);
+        Assert.Equal("SillyRunRight", player.animation.playing);
+    }
+
+    [Fact]
+    public void WithoutInputThePlayerStaysOnTheRightWall()
+    {
+        var player = NewPlayer();
+        float before = player.transform.position.y;
+
+        Frames(120);
+        Assert.Equal(34, player.transform.position.x);
+        Assert.Equal(0, player.sillyPosition);
+        Assert.Equal("SillyRunRight", player.animation.playing);
+        // 120 frames at 85 units a second climb 170 units.
+        Assert.Equal(120 * 85 * Step, player.transform.position.y - before, 0.01);
     }
 
     [Fact]
     public void SpeedRisesOneStepAFramePastEachThresholdUpTo121()
     {
         var player = NewPlayer();
+        // Before the score is raised the speed is the starting 85.
+        Assert.Equal(85, player.playerSpeed);
         Player.currentScore = 6752;
         Host.Frame(Step);
         Assert.Equal(4502, Score.totalScore);
@@ -85,6 +109,9 @@
         Player.currentScore = 200000;
         // 121 − 86 = 35 steps fit inside 60 frames, and the speed must stop at 121.
         Frames(60);
+        Assert.Equal(121, player.playerSpeed);
+        // More frames with the same high score leave it at the cap.
+        Frames(30);
         Assert.Equal(121, player.playerSpeed);
     }
 
@@ -101,9 +128,31 @@
             player.transform.position = new Vector3(34, 1200 * n + 1, 0);
             Host.Frame(Step);
         }
-        Assert.Equal(2, Copies("wall01").Count);
+        var wall01s = Copies("wall01");
+        Assert.Equal(2, wall01s.Count);
+        // wall01 takes the odd slots, 1596 and 3 × 1596 = 4788.
+        Assert.Contains(wall01s, w => w.transform.position.y == 1596);
+        Assert.Contains(wall01s, w => w.transform.position.y == 4788);
         Assert.Equal(3192, Assert.Single(Copies("wall02")).transform.position.y);
         // wall03 is placed at 6384, 4 × 1596, where a second wall02 would go.
         Assert.Equal(6384, Assert.Single(Copies("wall03")).transform.position.y);
     }
+
+    [Fact]
+    public void Wall02KeepsItsTurnWhileTheScoreStaysLow()
+    {
+        var player = NewPlayer();
+        // The same four teleports, with the score left at the few frames played.
+        for (int n = 1; n <= 4; n++)
+        {
+            player.transform.position = new Vector3(34, 1200 * n + 1, 0);
+            Host.Frame(Step);
+        }
+        Assert.Equal(2, Copies("wall01").Count);
+        var wall02s = Copies("wall02");
+        Assert.Equal(2, wall02s.Count);
+        Assert.Contains(wall02s, w => w.transform.position.y == 3192);
+        Assert.Contains(wall02s, w => w.transform.position.y == 6384);
+        Assert.Empty(Copies("wall03"));
+    }
 }
